Listing what the recorder control offers is tedious today. Every list (audio devices, audio input pins, video and audio compressors, WMV profiles and their descriptions, playback devices) is exposed only as a count plus a name-by-index call. Every caller has to write the same loop from zero up to the count and collect the names itself, and has to decide what to do with a zero or negative count. I want a ready-made way to get each of these lists as a plain array of strings in index order. Callers can then fill pickers or search for an entry without repeating that loop.

The control wrapper declares seven pairs of members that form lists: GetAudioDeviceCount with GetAudioDeviceName, GetAudioInputPinCount with GetAudioInputPinName, GetVideoCompressorCount with GetVideoCompressorName, GetAudioCompressorCount with GetAudioCompressorName, GetPlaybackDeviceCount with GetPlaybackDeviceName, and GetWMVProfileCount with both GetWMVProfileName and GetWMVProfileDesc. Each count returns a short and each name call takes a short index. The summary above GetAudioDeviceCount already tells the caller to loop from zero up to the count. The wrapper offers nothing that does that loop, so every consumer writes it again, with its own short loop variable and its own guess about a count that comes back zero or negative.

The obvious first idea is to give Screen2VideoClass instance methods that return string arrays. That cannot work here. The class carries ComImport, and the compiler requires every member of such a class to be extern, so a managed body is not allowed inside it. Adding new extern members is worse. They would need matching entries in the COM interfaces and in the control itself, and that would change the dispatch contract that late-bound callers rely on. So the helper has to live outside the imported class and call only the members already declared on it.

I will add a public static class, Screen2VideoLists, next to Screen2VideoClass in the same namespace. It has one method per list: GetAudioDeviceNames, GetAudioInputPinNames, GetVideoCompressorNames, GetAudioCompressorNames, GetWMVProfileNames, GetWMVProfileDescs and GetPlaybackDeviceNames. Each takes a Screen2VideoClass and hands its count and a method group for the matching name call to one private routine, ReadNames. That routine allocates the array and fills it by index. Passing the name call as a Func<short, string> keeps the seven public methods to one line each and keeps the loop in exactly one place. Func lives in System, so the namespace's using block needs a using System line. I take the concrete Screen2VideoClass rather than one of its interfaces because its members are the ones I can be sure of.

The edge cases all concern the count. A count of zero must give an empty array, not null, so callers can enumerate without a check. A negative count is not meaningful as a length, and new string[count] would throw on it. The array size is therefore the count when it is above zero and zero otherwise, and the loop condition i < count then simply never runs. Since the count is a short, the loop variable is a short too, so every index passed on is exactly a value the name call accepts. The routine calls the count once, before the loop, so it reads a single snapshot. If the devices change mid-loop, the control's own name call decides what it returns for a stale index. I do not add any range handling of my own because the wrapper never does.

For an example, take a control whose GetAudioDeviceCount returns 2. Today a caller must write the loop and gets whatever it collects. With the helper, GetAudioDeviceNames returns a two-element array holding GetAudioDeviceName(0) and GetAudioDeviceName(1), in that order. If GetWMVProfileCount returned -1, a hand-written new string[count] would throw an OverflowException. GetWMVProfileNames returns an empty array instead and calls GetWMVProfileName zero times.

Nothing existing changes. The imported classes keep their attributes, DispIds and signatures. Callers that construct VideoCompressorsClass, WMVProfilesClass or Screen2VideoClass directly see the same behaviour, including the COMException thrown when the control refuses creation. The helper never constructs anything itself, so it does not touch the creation or licensing path.

Two comments need to follow. The header says the file declares wrappers for three COM classes and that no field is declared. It should also say that one plain static class collects the count-and-name lists, and that class has no fields either. The summary on GetAudioDeviceCount describes the manual loop, so I will point it at the helper as the place where that loop now lives.

A test should pin down order and length against the stub control: the array has exactly count elements and element i equals the direct name call for i. It should also cover an empty result for a zero count and for a negative one. GetWMVProfileDescs should be checked to line up index for index with GetWMVProfileNames.

@@ -4,11 +4,13 @@
  * `new` asks COM to create the coclass registered under its Guid. Each extern method has no
  * managed body; the runtime forwards the call to the COM object. The control's members drive
  * capture, draw overlays, list devices and codecs by index, and raise one event. The other two
- * classes convert between names and indexes for video compressors and WMV profiles. No field is
- * declared, so every value lives in the COM objects.
+ * classes convert between names and indexes for video compressors and WMV profiles. A plain static
+ * class reads the control's count-and-name pairs into string arrays. No field is declared, so every
+ * value lives in the COM objects.
  */
 namespace SCREEN2VIDEOLib
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -128,7 +130,8 @@
         public virtual extern object GetGrabberRGB(ref int iWidth, ref int iHeight);
         /// <summary>
         /// Each Get…Count method here returns a short and has a matching Get…Name method that takes
-        /// a short index. A caller can list entries by looping from zero up to the count.
+        /// a short index. A caller can list entries by looping from zero up to the count;
+        /// Screen2VideoLists does that loop and returns the names as an array.
         /// </summary>
         [DispId(0x5c), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
         public virtual extern short GetAudioDeviceCount();
@@ -194,6 +197,53 @@
     }
 
     /// <summary>
+    /// Reads each count-and-name pair of the recorder control into a string array in index order,
+    /// so a caller does not repeat the loop from zero up to the count. This class is not a COM
+    /// import; it only calls members declared on Screen2VideoClass. A count of zero or less gives
+    /// an empty array.
+    /// </summary>
+    public static class Screen2VideoLists
+    {
+        public static string[] GetAudioDeviceNames(Screen2VideoClass recorder)
+        {
+            return ReadNames(recorder.GetAudioDeviceCount(), recorder.GetAudioDeviceName);
+        }
+        public static string[] GetAudioInputPinNames(Screen2VideoClass recorder)
+        {
+            return ReadNames(recorder.GetAudioInputPinCount(), recorder.GetAudioInputPinName);
+        }
+        public static string[] GetVideoCompressorNames(Screen2VideoClass recorder)
+        {
+            return ReadNames(recorder.GetVideoCompressorCount(), recorder.GetVideoCompressorName);
+        }
+        public static string[] GetAudioCompressorNames(Screen2VideoClass recorder)
+        {
+            return ReadNames(recorder.GetAudioCompressorCount(), recorder.GetAudioCompressorName);
+        }
+        public static string[] GetWMVProfileNames(Screen2VideoClass recorder)
+        {
+            return ReadNames(recorder.GetWMVProfileCount(), recorder.GetWMVProfileName);
+        }
+        public static string[] GetWMVProfileDescs(Screen2VideoClass recorder)
+        {
+            return ReadNames(recorder.GetWMVProfileCount(), recorder.GetWMVProfileDesc);
+        }
+        public static string[] GetPlaybackDeviceNames(Screen2VideoClass recorder)
+        {
+            return ReadNames(recorder.GetPlaybackDeviceCount(), recorder.GetPlaybackDeviceName);
+        }
+        private static string[] ReadNames(short count, Func<short, string> getName)
+        {
+            var names = new string[count > 0 ? count : 0];
+            for (short i = 0; i < count; i++)
+            {
+                names[i] = getName(i);
+            }
+            return names;
+        }
+    }
+
+    /// <summary>
     /// Flagged only as creatable, without the licensed or control flags that the recorder class
     /// has, so it can be created as a plain COM object.
     /// </summary>
